A setting written as a whole number in the config file, such as 3, cannot be read as a float: the lookup reports nothing and the caller silently keeps its default. Float lookups should accept whole numbers, so dropping the fraction doesn't disable a setting.

When a value is stored, Int32.TryParse gets the first try, so the text "3" goes into _intConfigs, while "3.5" fails that parse and ends up as a float. GetValue<float> looks only in _floatConfigs. The type a setting is stored under therefore depends on how the number happens to be written, while the caller asks for the type it needs. Someone who tunes a setting from 3.5 to 3 makes it disappear for float readers, and because value is left unchanged, nothing points to the cause.

I want to solve this on the reading side. Storing every whole number in both dictionaries would also work, but FloatConfigs is public and would start to show entries it does not hold today. Storing whole numbers only as floats would break int lookups. A second look in _intConfigs, made only after the float lookup misses, leaves the stored data alone. Convert.ChangeType with the float type turns the boxed int into a float, so the cast to T is valid.

With "3" in the file and a caller default of 1.5, GetValue<float> returns false today and value stays 1.5; afterwards it returns true and value is 3. With "3.5" it returns true with 3.5 both before and after, since the float dictionary is still consulted first. That order also settles the case where differently cased spellings of one key land in both dictionaries: the float entry keeps winning. The reverse direction stays closed, because reading 3.5 as an int would have to round.

The visible difference for callers is that a float lookup which used to miss on a whole number now succeeds. Ints beyond 16777216 may lose precision as floats, which I accept for settings. The startup code that builds the game config and calls Init is unaffected. A test should pin down "3" and "-2" read as float, "3.5" still read as float, and a missing key that returns false with value untouched.

@@ -114,7 +114,8 @@
 
 			int intVal;
 			// "3" becomes an int and "3.5" a float. "true" becomes a bool only after both number
-			// parses fail. Float parsing uses the invariant culture.
+			// parses fail. Float parsing uses the invariant culture. A whole number meant as a float
+			// is therefore stored as an int, and GetValue<float> looks there as well.
 			if (Int32.TryParse(value, out intVal))
 			{
 				_intConfigs[key] = intVal;
@@ -144,8 +145,10 @@
 		}
 
 		/// <summary>
-		/// Chooses the dictionary from T and leaves value unchanged when nothing matches; any T
-		/// other than int, float or bool, such as double, is looked up in the string dictionary.
+		/// Chooses the dictionary from T and leaves value unchanged when nothing matches. A float
+		/// is looked up in the float dictionary first and then in the int one, so a setting written
+		/// as 3 can be read as 3.0f; an int lookup never reads a float entry. Any T other than int,
+		/// float or bool, such as double, is looked up in the string dictionary.
 		/// </summary>
 		public bool GetValue<T>(string configName, ref T value)
 		{
@@ -168,6 +171,13 @@
 					if (_floatConfigs.ContainsKey(configName))
 					{
 						value = (T) Convert.ChangeType(_floatConfigs[configName], type);
+						return true;
+					}
+
+					// A value written without a fraction is in the int dictionary.
+					if (_intConfigs.ContainsKey(configName))
+					{
+						value = (T) Convert.ChangeType(_intConfigs[configName], type);
 						return true;
 					}
 				}
